When the results screen opens, every mission statistic appears in the same instant, so the list reads as a static block and no single figure gets noticed. The rows should come up one after another, in their present order and with the same texts, starting with the first as soon as the screen opens. The pace should be adjustable in the inspector, with zero or less showing everything at once as today. A click or tap should bring up whatever is left. The sequence should run even while game time is paused, and start afresh each time the list is enabled.

Today the whole list is built inside OnEnable. It hides every row, and then each AddStat call walks m_stats, activates the first inactive row and writes the title and value into it. All of those calls happen in one go, so by the time the first frame is drawn every row is already up. There is no point at which one statistic is on screen and the next is not.

The cause is that AddStat does two jobs: it states what the next statistic is, and it puts that statistic on screen. To pace the list I need to separate them. AddStat keeps its name and its two string parameters, so the calls in OnEnable stay as they are, but it now only queues the pair. The loop that finds a free row moves under a new method, ShowNextStat, which takes one queued pair and displays it.

I queue the finished strings rather than delaying the AddStat calls themselves. The arguments are evaluated when OnEnable runs, so any figure derived from the clock or from live counters is fixed at the moment the screen opens. If I spread the calls over time, a late row could show a value taken later than an early one. A queue also keeps the order without further work, since pairs leave in the order they entered.

Another route would be to fill all the labels immediately and only toggle the rows active later. That means calling NGUIUtils.SetChildLabel on rows that are still inactive, and the present code always activates a row first. The final true argument may well cover inactive children, but I would have to check that. Keeping the activation directly before the two label calls avoids the question and leaves the row handling as it is.

For the timing I choose Update with a stored next time over a coroutine. A coroutine using WaitForSeconds follows scaled time, so it would stall if the results screen is shown with the time scale at zero, which is quite possible at the end of a mission. It would also keep running if only the component is disabled, so a quick disable and enable could leave two sequences competing. Comparing Time.realtimeSinceStartup with m_nextRevealTime has neither problem, because Update does not run while the component is disabled.

Take an example with seven queued stats, at least seven rows, and the list enabled at a real time of 100.0 seconds. Under the present lines all seven rows are active when OnEnable returns. With the default interval of 0.2, the first row is active when OnEnable returns, the second comes on the first frame at or after 100.2, and the seventh no earlier than about 101.2. Each reveal sets the next time from the current moment, so the frame rate can stretch the sequence slightly but never bunch rows together.

Now suppose the player clicks at 100.5 in that same example. Rows one to three are up by then, and the remaining four appear in that frame. Input.GetMouseButtonDown( 0 ) normally covers a first touch as well as a mouse button, so one check serves both. The click is not consumed, so a button under the pointer still reacts as it does now. Once the queue is empty Update returns at once, and later clicks mean nothing to this widget.

An interval of zero or less has to mean what the screen does today, so OnEnable branches on it. With m_revealInterval at 0 it calls ShowRemainingStats, which drains the queue before OnEnable returns, and every row is active in the same instant as before. I make the field public so it can be tuned in the inspector. Existing scenes and prefabs have no saved value for it, so they should pick up 0.2 from the initialiser, which is the intended new default.

Reopening needs care. If the list is disabled after three rows, the other pairs are still queued. Without a reset, the next OnEnable would hide the rows and append a fresh set behind the stale ones, and old figures would take the first rows. Clearing m_pendingStats right after HideAllStats prevents that. When there are more stats than rows, the extra pair is taken from the queue, finds no inactive row and is dropped, which is how a surplus stat ends today.

One thing still has to be checked in the scene. If a layout component positions the rows when the screen starts and ignores inactive children, it would now see only the first row, where it previously saw all of them. Rows that are placed by hand are unaffected. Where such a component exists, setting the interval to zero brings back the present behaviour. The comment at the top also needs to change, because it says each AddStat call activates a row, and that stops being true.

A test should pin down a handful of outcomes: exactly one row active straight after enabling with a positive interval, and all of them after enabling with zero. It should confirm that rows keep advancing with Time.timeScale at 0, and that the finished list has the same titles and values in the same rows at either setting. Disabling halfway and enabling again should give one active row holding the first stat, followed by a full sequence with no leftovers. The click is easiest to confirm by hand in the results scene.

@@ -1,9 +1,10 @@
 /*
  * A results-screen list that fills a fixed set of child rows with end-of-mission statistics. Awake
  * gathers the child transforms and sorts them by name, which sets the order the rows are used in.
- * OnEnable hides them all, then each AddStat call activates the first hidden row and writes its
- * title and value. Real figures come from StatsData and CurrentMissionResults, and sample values
- * are used when mission data is missing.
+ * OnEnable hides them all and queues one title and value per AddStat call. The queued stats are
+ * then revealed one at a time, each activating the first hidden row and writing its labels. A
+ * click or tap reveals the rest at once. Real figures come from StatsData and
+ * CurrentMissionResults, and sample values are used when mission data is missing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -12,7 +13,16 @@
 //-------------------------------------------------------------------------
 public class ResultsWidget_MissionStats : MonoBehaviour 
 {
+	// Seconds between one row appearing and the next. Zero or less shows every row at once.
+	public float m_revealInterval		= 0.2f;
+
 	private List<Transform> m_stats		= new List<Transform>();
+
+	// Title and value of each stat that has not been shown yet, in display order.
+	private Queue<KeyValuePair<string, string>> m_pendingStats	= new Queue<KeyValuePair<string, string>>();
+
+	// Measured in real time, so the reveal also runs while the time scale is zero.
+	private float m_nextRevealTime		= 0;
 
 	//-----------------------------------------------------------------------
 	void Awake()
@@ -32,6 +42,9 @@
 	void OnEnable()
 	{
 		HideAllStats();
+
+		// Stats may be left over if the list was disabled before they had all been shown.
+		m_pendingStats.Clear();
 
 		if ( CurrentMissionSetup.Instance() != null && CurrentMissionResults.Instance() != null 
 			&& CurrentMissionResults.Instance().m_modeResults != null
@@ -72,6 +85,43 @@
 			AddStat( "Grenade kills", "1" );
 			AddStat( "Top soldier", "Jordan Miles" );
 		}
+
+		if ( m_revealInterval > 0 )
+		{
+			ShowNextStat();
+		}
+		else
+		{
+			ShowRemainingStats();
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	void Update()
+	{
+		if ( m_pendingStats.Count == 0 )
+		{
+			return;
+		}
+
+		// A click or tap anywhere completes the list for players who do not want to wait.
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			ShowRemainingStats();
+		}
+		else if ( Time.realtimeSinceStartup >= m_nextRevealTime )
+		{
+			ShowNextStat();
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	private void ShowRemainingStats()
+	{
+		while ( m_pendingStats.Count > 0 )
+		{
+			ShowNextStat();
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -86,6 +136,15 @@
 	//-----------------------------------------------------------------------
 	private void AddStat( string title, string value )
 	{
+		m_pendingStats.Enqueue( new KeyValuePair<string, string>( title, value ) );
+	}
+
+	//-----------------------------------------------------------------------
+	private void ShowNextStat()
+	{
+		KeyValuePair<string, string> pendingStat	= m_pendingStats.Dequeue();
+		m_nextRevealTime	= Time.realtimeSinceStartup + m_revealInterval;
+
 		foreach( Transform stat in m_stats )
 		{
 			// The first inactive row takes the stat. If every row is already active, the stat is
@@ -94,8 +153,8 @@
 			if ( ! stat.gameObject.activeSelf )
 			{
 				stat.gameObject.SetActive( true );
-				NGUIUtils.SetChildLabel( stat, "StatLabel", title, true );
-				NGUIUtils.SetChildLabel( stat, "CODE_Stat", value, true );
+				NGUIUtils.SetChildLabel( stat, "StatLabel", pendingStat.Key, true );
+				NGUIUtils.SetChildLabel( stat, "CODE_Stat", pendingStat.Value, true );
 				return;
 			}
 		}
